The age shown on a comment is worked out once and then stands still. If someone leaves a feed or comment list open, a comment that was seconds old when it appeared keeps claiming to be that fresh for as long as the cell stays up, and hiding and reshowing the cell or returning to the app does not help. The age should keep moving by itself while the comment is on screen, and be right again after the cell is reshown or the app resumes. Wording, thresholds and the absolute date for older comments stay as they are.

InitTime takes the current Timestamp, subtracts the comment's own time, picks one of five forms and assigns txtTime.text. That is a snapshot. Nothing in the method arranges for it to run again, so the text is true at the moment it is written and drifts from then on. The method presumably runs when the cell is initialised, which for a list that is simply left open may be a long time ago.

The drift is worst exactly where the label is most precise. A comment whose age is 30000 ms falls in the first branch and gets "1" followed by text 11081. Just over half a minute later it belongs in the minutes branch, and an hour later in the hour branch, yet the label still has the first wording. For a comment of 150000 ms the label reads "2" plus text 11082 and goes on reading "2" while the true count climbs.

The useful fact is that every branch knows how long its own output remains valid. In the minutes branch the number comes from timeDis / 60000, so it changes at the next whole multiple of 60000. Both hour branches change at the next whole multiple of 3600000, since 7200000 and 86400000 are themselves multiples of that. The last branch prints an absolute date and time, which depends only on the comment's time and never goes stale.

So I let each relative branch, right after writing its text, say how many milliseconds remain until that text is wrong. The remainder is minuteMs - timeDis % minuteMs or hourMs - timeDis % hourMs. Keeping this beside the formatting means the thresholds and the schedule cannot drift apart, which would be a risk if a separate method repeated the same chain of comparisons.

The first branch needs one small correction. Its test is timeDis <= 60000, so an age of exactly 60000 still gets the first wording and the change comes at 60001. The wait is therefore minuteMs + 1 - timeDis. With an age of 30000 that gives 30001 ms, after which the label moves to "1" plus text 11082. A comment stamped slightly ahead of the local clock has a negative age, and the same formula just yields a longer positive wait.

The simpler option is a fixed tick, say every minute. I prefer not to do that, because a fixed tick is out of phase with the comment's age: a label could lag by almost a full minute, and a comment that is 5 hours old would be reformatted sixty times for each real change. Waiting for the known boundary is both more prompt and cheaper, and the arithmetic is one expression per branch.

For the waiting itself I considered a coroutine, but a coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, so it would need care around whether initialisation happens before or after activation. A stored deadline compared in Update has neither problem. Unity calls Update only on an enabled component, the comparison costs next to nothing, and initialising the cell again for another comment simply overwrites the deadline.

The deadline lives in timeRefreshAt, in seconds of Time.realtimeSinceStartup, so a changed time scale does not slow the label. Its resting value is positive infinity, which carries two meanings that need the same treatment: the cell has no comment yet, or its label is an absolute date. In both cases the comparison in Update is false, and RefreshTime returns without touching anything. That also spares a separate check on whether the comment has been set.

Update alone does not cover a cell that has been hidden. When it is enabled again its label may be far behind, and although the overdue deadline would fire on the next Update, OnEnable can correct it before the cell is drawn. OnEnable also runs when a row is first instantiated, before any comment is assigned; the infinite deadline makes that call harmless.

Resuming the app is the other gap. I do not want to rely on how realtimeSinceStartup behaves on every device while the app is suspended, since a deadline measured with it might come late. OnApplicationPause with false therefore recomputes the label directly from Timestamp. If Timestamp itself is corrected by a later server response, the label follows at its next scheduled step, which still has to be checked against how that property is kept.

I also put a floor of one second under the wait. Converting to float seconds can make the deadline land a hair before the boundary, and then the text is still the old one and the remaining wait is a fraction of a millisecond. Without a floor, the worst case is a label rebuilt on consecutive frames, for instance if Timestamp moves in coarse steps. With it, the label can be about a second late at a boundary, which nobody will notice in text counted in minutes.

The numbers 60000, 3600000, 7200000 and 86400000 are now used both in comparisons and in the waits, so I name the minute, hour and day and write the second hour bound as 2 * hourMs. The values are identical, and so are the comparison operators and the format strings. An age of 150000 ms still yields "2" plus text 11082 at once; the difference is that it now waits 30000 ms and then shows "3". An age of 82800000 ms shows 23 hours, waits 3600000 ms, and turns into the absolute date at 86400000.

Sub-reply rows are drawn by another component, which probably has a time label of its own with the same weakness. I leave that alone, because its refresh belongs with its own formatting, and pushing ticks into it from here would tie the two together. The opening comment of this class should mention the new behaviour, since it currently ties redrawing to responses only.

A test should pin the steps on either side of each bound: ages 60000 and 60001, 3599999 and 3600000, 7199999 and 7200000, 86399999 and 86400000, checking the text and that a refresh is pending for all but the last. It should also confirm that enabling a cell that has no comment does nothing, that a cell reused for a newer comment drops the former deadline, and that a cell disabled across a boundary shows the right age once enabled again.

@@ -4,7 +4,8 @@
  * of the view. Adding or deleting a sub-reply goes out through the owner's callbacks, and the
  * matching finish method then updates the count, the list and the shared bean before rebuilding
  * the reply rows. Likes, author lookups and the author's photo go through network requests or the
- * texture manager. The view is redrawn when their responses arrive.
+ * texture manager. The view is redrawn when their responses arrive. The relative age is also redrawn
+ * while the cell is enabled, whenever its text is due to change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
     /// </summary>
     Action callback = null;
 
+    /// <summary>
+    /// Steps of the relative age, in milliseconds like the timestamps.
+    /// </summary>
+    const long minuteMs = 60000;
+    const long hourMs = 60 * minuteMs;
+    const long dayMs = 24 * hourMs;
+    /// <summary>
+    /// Shortest wait in seconds between two redraws of the age, so that rounding at a step cannot
+    /// cause a redraw on every frame.
+    /// </summary>
+    const float minTimeRefreshDelay = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the age text is due to change. Infinity means
+    /// there is nothing to refresh: no comment is set yet, or the text is an absolute date.
+    /// </summary>
+    float timeRefreshAt = float.PositiveInfinity;
+
     public void Init(Feed1Bean feed, Comment1Bean reply, Action<ReplyBean, ReplyBean, Action<ReplyBean>> addReplyCallback, Action<ReplyBean, RectTransform, Action<ReplyBean>> delReplyCallback, Action callback = null)
     {
         this.feed = feed;
@@ -78,23 +96,29 @@
         // Timestamps are milliseconds since the Unix epoch, as AddMilliseconds below shows.
         long timeDis = NetWork.Instance.Timestamp - reply.reply.time;
 
-        if (timeDis <= 60000)
+        // Each relative form also schedules the moment at which its own text stops being true.
+        if (timeDis <= minuteMs)
         {
             txtTime.text = string.Format("1{0}", TextContentMeta.GetText(11081));
-        }
-        else if (timeDis < 3600000)
+            // The bound is inclusive, so the text changes one millisecond after the full minute.
+            ScheduleTimeRefresh(minuteMs + 1 - timeDis);
+        }
+        else if (timeDis < hourMs)
         {
             // Whole minutes by integer division, e.g. 150000 ms gives "2" followed by text 11082.
-            txtTime.text = string.Format("{0}{1}", timeDis / 60000, TextContentMeta.GetText(11082));
-        }
-        else if (timeDis < 7200000)
+            txtTime.text = string.Format("{0}{1}", timeDis / minuteMs, TextContentMeta.GetText(11082));
+            ScheduleTimeRefresh(minuteMs - timeDis % minuteMs);
+        }
+        else if (timeDis < 2 * hourMs)
         {
             txtTime.text = string.Format("1{0}", TextContentMeta.GetText(11083));
-        }
-        else if(timeDis < 86400000)
+            ScheduleTimeRefresh(hourMs - timeDis % hourMs);
+        }
+        else if(timeDis < dayMs)
         {
             // Reached only from 7200000 ms, so the hour count runs 2 through 23.
-            txtTime.text = string.Format("{0}{1}", timeDis / 3600000,TextContentMeta.GetText(11084));
+            txtTime.text = string.Format("{0}{1}", timeDis / hourMs, TextContentMeta.GetText(11084));
+            ScheduleTimeRefresh(hourMs - timeDis % hourMs);
         }
         else
         {            
@@ -106,6 +130,24 @@
             string date = dateTime.ToString("MMM dd");
             string time = (startTime.AddMilliseconds(reply.reply.time)).ToString("HH:mm");
             txtTime.text = string.Format("{0} at {1}", date, time);
+            // An absolute date never goes stale.
+            timeRefreshAt = float.PositiveInfinity;
+        }
+    }
+
+    private void ScheduleTimeRefresh(long delayMs)
+    {
+        timeRefreshAt = Time.realtimeSinceStartup + Mathf.Max(delayMs / 1000f, minTimeRefreshDelay);
+    }
+
+    /// <summary>
+    /// Redraws the age at once, unless there is no comment yet or its text is already final.
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (!float.IsPositiveInfinity(timeRefreshAt))
+        {
+            InitTime();
         }
     }
 
@@ -377,6 +419,29 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the cell is disabled, so the age may be behind by now.
+        RefreshTime();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= timeRefreshAt)
+        {
+            InitTime();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The startup clock may not have counted the time spent suspended.
+        if (!paused)
+        {
+            RefreshTime();
+        }
+    }
+
     private void OnDisable()
     {
         // Cancels the pending photo download tied to this image's GameObject, so a late result is
